The experience count-up coroutine is hard to follow and easy to break. Its chunked branch adds 50 and then pushes the loop counter along by a separate 49, so the chunk size is written in two places that must agree. The 600 cutoff is also buried inside the loop. I want the same count-up behaviour with the cutoff and chunk size each stated once, so they can be tuned safely.

Today `AddExperience` runs one `for` loop over `i` and decides on every pass whether it is in "small" or "large" mode by re-testing `experienceToAdd < 600`. In the small branch it adds 1 and waits `0.002f` seconds. In the large branch it adds 50, bumps `i` by 49, and waits for the end of the frame. The loop's own `i++` makes that a step of 50. That split is the weakness. The real chunk size is the sum of a literal 49 and the loop increment, and someone changing the 50 without the 49 would silently make the award drift from what the comment promises. The mode also cannot change during the loop, yet it is re-tested every iteration.

I want the mode decided once before the loop, with the step size in a local, and the loop counter advancing by exactly that step. The body then adds `step` to `currentXPAmount`, and only the choice of wait stays branched. I keep both yields as plain `if`/`else` rather than a ternary, because the two wait types share no common type short of `YieldInstruction`, and a cast would read worse than the branch. I considered pulling the floored power curves in `LevelXPSetUp` and `LevelUp` into a helper, but the health formula floors a sum of two powers, not the sum of two floored terms. A shared helper would fit only two of the three uses, so it is not worth it here.

The 600 cutoff and the chunk size of 50 become private constants beside the other tuning fields. They are `const` and private, so nothing outside the class sees them, and the Inspector-serialised fields are untouched. The comment inside the loop moves above it and refers to the constants. It still states the rounding-up rule, which remains true.

The results must match exactly. For an award of 70, the old loop runs 70 passes of +1 with a 0.002-second wait each. The new loop has `chunked` false and `step` 1, so `added` goes 0 to 69, giving the same 70 passes and the same +70. For 7000, the old `i` takes values 0, 50, 100 … 6950, which is 140 frames of +50. The new `added` takes the same values, for the same 7000. For 620 both versions run 13 passes and add 650, so the rounding up to the next chunk is preserved. An award of zero or less skips the loop in both. `addingXp` is still set before the loop and cleared after it, so code that polls it keeps working.

Tests that award 70 and 7000 and then check the resulting level, or that the last level in `toLevelUp` is reached, should pass unchanged. A useful extra case is a large award that is not a multiple of 50, such as 620. It should end with `currentXPAmount` exactly 650 higher, which would catch any off-by-one in how the new counter advances.

@@ -17,6 +17,10 @@
     public GameObject levelUpVfx;
     public bool addingXp;
     public float baseXP;
+
+    // Awards at or above this amount are counted up in chunks instead of one at a time.
+    private const int xpChunkThreshold = 600;
+    private const int xpChunkSize = 50;
 
     private void Awake()
     {
@@ -84,20 +88,20 @@
     public IEnumerator AddExperience(int experienceToAdd)
     {
         addingXp = true;
-        for (int i = 0; i < experienceToAdd; i++)
+        // Awards under xpChunkThreshold count up one per step. Larger ones add xpChunkSize per
+        // frame, so an amount that is not a multiple of xpChunkSize is rounded up to the next chunk.
+        bool chunked = experienceToAdd >= xpChunkThreshold;
+        int step = chunked ? xpChunkSize : 1;
+        for (int added = 0; added < experienceToAdd; added += step)
         {
-            // Awards under 600 count up one per step. Larger ones add 50 per frame, so an amount
-            // that is not a multiple of 50 is rounded up to the next 50.
-            if (experienceToAdd < 600)
+            currentXPAmount += step;
+            if (chunked)
             {
-                currentXPAmount += 1;
-                yield return new WaitForSeconds(0.002f);
+                yield return new WaitForEndOfFrame();
             }
             else
             {
-                currentXPAmount += 50;
-                i += 49;
-                yield return new WaitForEndOfFrame();
+                yield return new WaitForSeconds(0.002f);
             }
         }
         addingXp = false;
